What the parser knows about each inline delimiter character is spread over three places: the test for accepted characters, the choice of token type, and a backtick literal in the boundary check. Nothing keeps these in step. A character accepted by the first but forgotten in the second makes token creation throw instead of parsing the text.

Rewrite this so that each delimiter is described in exactly one place, including its dependency on the underline option and its boundary behaviour. Parsing results, the exception for unknown characters and all existing signatures must stay as they are.

The parser has per-character knowledge in three methods. IsInlineDelimiter decides which characters count as delimiters, CreateToken decides which ElementNode type each one becomes, and TryMatchDelimiter compares the character after the match with a backtick literal. All three answer questions about the same small set of characters, but each has its own way of writing that set down.

IsInlineDelimiter is the hardest to read of the three. It accepts '*', '_' and '~' through case labels, then '+' through an if that also asks IsUnderlineEnabled, then eight more characters through a chain of negated comparisons. The last one, '^', is accepted by the return inside that chain. To learn whether a character is accepted, I have to follow three different constructs.

CreateToken lists the same thirteen characters again as a plain switch, and its default case throws ArgumentOutOfRangeException. The comment there already admits the coupling: bmhp() must hold only the characters that have a case. Nothing enforces this. If somebody adds '|' to the chain in IsInlineDelimiter and forgets the switch, the character is accepted as a delimiter, and CreateToken throws as soon as it is asked for a token at that index. The opposite mistake is quieter: a case in the switch for a character that is never accepted is simply dead.

The two lists agree today, so I am not repairing a wrong result. What I want to remove is the need to keep them in agreement by hand. The natural form is one table keyed by the character, where each entry holds everything the parser knows about it: how to build its token, whether it depends on the underline option, and whether it keeps a match at a boundary.

I considered keeping the switch in CreateToken and only tidying IsInlineDelimiter into a longer list of case labels. That would read better, but the two lists would still exist side by side. I also considered letting IsInlineDelimiter call CreateToken and look at the outcome, but it receives only a character and has no index, and building nodes or catching an exception to answer a yes or no question would be wrong. A table serves both methods without either of them depending on the other.

The table is a static readonly dictionary from char to a small private nested class, DelimiterRule. Each rule holds a delegate that takes the parser and the index and returns an ElementNode, plus two booleans that are false unless an entry sets them. Only '+' sets requiresUnderline and only the backtick sets keepsMatchAtBoundary, so the two exceptional characters stand out in the list. The delegates receive the parser as an argument because the table is shared by all instances and cannot capture this. Each constructor call therefore still gets the same two arguments, the parser and the index.

The underline dependency needs care, because the two methods treat it differently at present. IsInlineDelimiter accepts '+' only when IsUnderlineEnabled returns true, which requires options to be non-null and ImportUnderlineFormatting to be on. CreateToken has an unconditional case for '+' and never asks. I keep that difference: the option is checked only where a character is accepted, and creation uses the rule whatever the option says. Putting the check into the lookup itself would make CreateToken throw for '+' with the option off, which it does not do now.

Take '+' on a parser built without options. Under the present lines it matches none of the first three cases, IsUnderlineEnabled returns false, every comparison in the chain is true, and the method returns whether the character equals '^', which is false. Under the new lines the lookup finds the rule for '+', RequiresUnderline is true and IsUnderlineEnabled is false, so the result is again false. With ImportUnderlineFormatting on, both versions return true. For '[' the present chain stops being true at the comparison with '[', so the method falls through to return true; the new lines find a rule that does not require underline and also return true.

For a character outside the set, such as 'a', IsInlineDelimiter returns false today because the final comparison with '^' fails, and it returns false afterwards because there is no rule. CreateToken for the same character reaches the default case today and throws. In the rewritten method the lookup gives null and the same ArgumentOutOfRangeException is thrown with the same StringTable.cgza(1247791590) format and the same character as its argument. Callers that depend on the type or the text of that exception see no difference.

The boundary check in TryMatchDelimiter is the third place. When IsAtBoundary returns true, the match survives only if the character at GetPosition() is a backtick. I move that fact into the backtick's rule and ask for it through KeepsMatchAtBoundary. If the character at that position is a backtick, both versions return true; if it is a space, both return false, the new one because a space has no rule. The short circuit stays, so text is indexed only when IsAtBoundary has returned true. Whether BlockClassifier.ahkl can return true at the very end of the text still has to be checked, but indexing there would behave the same before and after.

Lookup by TryGetValue in one helper, FindDelimiterRule, keeps the null convention in a single spot. IsInlineDelimiter probably runs for many characters of the source text, so a dictionary lookup replaces a handful of comparisons there. I accept that cost, since it is one hash of a char without boxing. The table is never written after it is initialised, so several parsers can read it at the same time without locking.

Static initialisation deserves a thought as well. The dictionary is filled with lambdas, so none of the node types is constructed or otherwise touched until a token is actually created. The table is also ready before any instance method can read it, which matters if a base constructor ever calls the overridden IsInlineDelimiter.

From the outside nothing moves. The import code constructs the parser with options, calls TryMatchDelimiter, then uses IsAtBoundary, GetPosition and GetTokens, and all of those keep their signatures. The node constructors that take a MarkdownDelimiterParser and an int are called as before. The comments that describe the accepted set, the cases and the backtick have to change, because they would otherwise point at code that no longer holds that knowledge.

A test should go through all thirteen characters and pin both the accept decision and the node type, since a mistyped table entry is the most likely slip. It should cover '+' with no options, with ImportUnderlineFormatting off and with it on. It should also pin a match that ends at a boundary followed by a backtick against one followed by another character, and confirm that an ordinary letter is not accepted as a delimiter.

@@ -3,12 +3,33 @@
  * splits that run into one token node per delimiter. TryMatchDelimiter must succeed first, since
  * it stores the source and the position after the match. GetTokens then builds the tokens from
  * bmhp() once and caches them. The underline option only decides whether '+' counts as a
- * delimiter.
+ * delimiter. Everything that is specific to a single character is listed once, in
+ * delimiterRules.
  */
 #pragma warning disable 1591
 
 internal sealed class MarkdownDelimiterParser : BlockBase2
 {
+    // The only list of delimiter characters. Acceptance, token creation and the boundary check all
+    // read it, so a new delimiter needs one entry here and nothing else.
+    private static readonly System.Collections.Generic.Dictionary<char, DelimiterRule> delimiterRules =
+        new System.Collections.Generic.Dictionary<char, DelimiterRule>
+    {
+        { '*', new DelimiterRule((parser, index) => new msj(parser, index)) },
+        { '_', new DelimiterRule((parser, index) => new aaz(parser, index)) },
+        { '~', new DelimiterRule((parser, index) => new PairNode(parser, index)) },
+        { '+', new DelimiterRule((parser, index) => new ValueTypeSymbol(parser, index), requiresUnderline: true) },
+        { '`', new DelimiterRule((parser, index) => new UnboundedRange(parser, index), keepsMatchAtBoundary: true) },
+        { '<', new DelimiterRule((parser, index) => new TypeMatchRule(parser, index)) },
+        { '>', new DelimiterRule((parser, index) => new ler(parser, index)) },
+        { '[', new DelimiterRule((parser, index) => new ClosedBlock(parser, index)) },
+        { ']', new DelimiterRule((parser, index) => new ChildNode(parser, index)) },
+        { '(', new DelimiterRule((parser, index) => new pzu(parser, index)) },
+        { ')', new DelimiterRule((parser, index) => new SpecialRule(parser, index)) },
+        { '!', new DelimiterRule((parser, index) => new siv(parser, index)) },
+        { '^', new DelimiterRule((parser, index) => new ListBlockNode(parser, index)) }
+    };
+
     private int position;
     private string source;
     private System.Collections.Generic.List<ElementNode> tokens;
@@ -44,9 +65,9 @@
 
         SetPosition(start + bmho().Length);
         // The match holds unless the position after it is a boundary by BlockClassifier.ahkl. In
-        // that case only a following backtick keeps it. IsAtBoundary reads source, which is why
-        // source is assigned above.
-        return !IsAtBoundary() || text[GetPosition()] == '`';
+        // that case only a following character whose rule sets KeepsMatchAtBoundary keeps it, which
+        // is the backtick. IsAtBoundary reads source, which is why source is assigned above.
+        return !IsAtBoundary() || KeepsMatchAtBoundary(text[GetPosition()]);
     }
 
     internal override bool MatchesOther(BlockBase2 other)
@@ -56,31 +77,11 @@
 
     protected override bool IsInlineDelimiter(char c)
     {
-        switch (c)
-        {
-            case '*':
-            case '_':
-            case '~':
-                return true;
-            default:
-            {
-                // '+' is a delimiter only when options exist and ImportUnderlineFormatting is on,
-                // so a parser built without options never accepts it.
-                if (c == '+' && IsUnderlineEnabled())
-                {
-                    return true;
-                }
-
-                // The rest of the accepted set is ` < > [ ] ( ) ! and ^; any other character
-                // returns false.
-                if (c != '`' && c != '<' && c != '>' && c != '[' && c != ']' && c != '(' && c != ')' && c != '!')
-                {
-                    return c == '^';
-                }
-
-                return true;
-            }
-        }
+        // A character without a rule is never a delimiter. A rule that requires underline, which is
+        // the one for '+', counts only when options exist and ImportUnderlineFormatting is on, so a
+        // parser built without options never accepts it.
+        DelimiterRule rule = FindDelimiterRule(c);
+        return rule != null && (!rule.RequiresUnderline || IsUnderlineEnabled());
     }
 
     protected override bool IsNotDelimiter(char c)
@@ -105,40 +106,16 @@
 
     private ElementNode CreateToken(int index)
     {
-        // Each character of bmhp() maps to its own node type. A character outside the cases below
-        // throws, so bmhp() must hold only these.
+        // The rule of each character in bmhp() decides its node type. A character without a rule
+        // throws. The underline option is not checked here; IsInlineDelimiter does that.
         char c = bmhp()[index];
-        switch (c)
-        {
-            case '*':
-                return new msj(this, index);
-            case '_':
-                return new aaz(this, index);
-            case '~':
-                return new PairNode(this, index);
-            case '+':
-                return new ValueTypeSymbol(this, index);
-            case '`':
-                return new UnboundedRange(this, index);
-            case '<':
-                return new TypeMatchRule(this, index);
-            case '>':
-                return new ler(this, index);
-            case '[':
-                return new ClosedBlock(this, index);
-            case ']':
-                return new ChildNode(this, index);
-            case '(':
-                return new pzu(this, index);
-            case ')':
-                return new SpecialRule(this, index);
-            case '!':
-                return new siv(this, index);
-            case '^':
-                return new ListBlockNode(this, index);
-            default:
-                throw new System.ArgumentOutOfRangeException(string.Format(StringTable.cgza(1247791590), c));
-        }
+        DelimiterRule rule = FindDelimiterRule(c);
+        if (rule == null)
+        {
+            throw new System.ArgumentOutOfRangeException(string.Format(StringTable.cgza(1247791590), c));
+        }
+
+        return rule.Create(this, index);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -185,6 +162,19 @@
         return position;
     }
 
+    // Returns null when the character is not listed in delimiterRules.
+    private static DelimiterRule FindDelimiterRule(char c)
+    {
+        DelimiterRule rule;
+        return delimiterRules.TryGetValue(c, out rule) ? rule : null;
+    }
+
+    private static bool KeepsMatchAtBoundary(char c)
+    {
+        DelimiterRule rule = FindDelimiterRule(c);
+        return rule != null && rule.KeepsMatchAtBoundary;
+    }
+
     private void SetPosition(int value)
     {
         position = value;
@@ -199,4 +189,22 @@
     {
         return options != null && options.ImportUnderlineFormatting;
     }
+
+    // Everything the parser knows about one delimiter character.
+    private sealed class DelimiterRule
+    {
+        internal readonly System.Func<MarkdownDelimiterParser, int, ElementNode> Create;
+        internal readonly bool RequiresUnderline;
+        internal readonly bool KeepsMatchAtBoundary;
+
+        internal DelimiterRule(
+            System.Func<MarkdownDelimiterParser, int, ElementNode> create,
+            bool requiresUnderline = false,
+            bool keepsMatchAtBoundary = false)
+        {
+            Create = create;
+            RequiresUnderline = requiresUnderline;
+            KeepsMatchAtBoundary = keepsMatchAtBoundary;
+        }
+    }
 }
